Menu textures are always scaled by the smaller of the width and height ratios against the 1920x1080 design. That suits logos that must stay whole. It does not suit backgrounds that should cover the screen, or banners that should follow only the width or only the height. On screens that are not 16:9, such items come out too small or leave gaps. Each item should offer a choice of scaling behaviour, with today's behaviour as the default so existing menus look the same. In the editor, changing that choice should show up at once.

UpdateSettings works out two ratios, Screen.width / 1920 and Screen.height / 1080. An if/else keeps whichever is smaller and multiplies both the design size and the design offset by it. The nine anchor cases then place the scaled rectangle. So every item is letterboxed inside the design frame. On a screen wider or taller than 16:9 it shrinks to fit the narrower dimension. For the menu items built in code, such as the 800x200 banner anchored TopMiddle with a vertical offset of 80, there is no way to ask for anything else.

The missing piece is a per-item choice of how the two ratios turn into scale factors. I see five useful behaviours. Fit is the current one: the smaller ratio on both axes. Fill uses the larger ratio on both axes, so the texture keeps its aspect ratio and covers the design frame even if it spills past one edge. MatchWidth and MatchHeight pin the scale to one axis. Stretch uses the width ratio on x and the height ratio on y, which suits full-screen backgrounds that tolerate distortion.

I model this as a public enum nested in the component, next to AlignmentScreenpoint, which is already nested there in the same way, plus a public field on the item. I can't call it ScaleMode because UnityEngine already defines a ScaleMode and the file imports that namespace, so the nested name would shadow it and confuse readers. ScalingMode avoids that. Fit gets value 0 and is the field's initialiser. Scenes and prefabs saved before this change deserialise the missing field as 0, and components added from code, like the one in the scene setup, keep the initialiser. Either way they get Fit, exactly today's result.

Inside UpdateSettings I replace the if/else with a switch that sets two factors, one for x and one for y. The size and offset are then scaled by those factors in one place. Fit sits under the default label and uses Mathf.Min(fRatio, vRatio). That picks vRatio on a tie, just like the old else branch, so Fit is numerically identical to the present code. Any out-of-range value cast into the enum also falls back to Fit rather than leaving the factors unassigned. The compiler would reject that anyway, since every path has to set both floats before use.

Why scale the offset with the same per-axis factors instead of always scaling it uniformly? The offset is in design pixels just as the size is. If a Stretch background is 1920 wide and offset by 40 on x, the offset should stretch along with the width, or the gap at the edge would no longer match the design. Using xScale for offset.x and yScale for offset.y keeps the two consistent in every mode. In the uniform modes it reduces to the old behaviour of one ratio for both.

The anchor cases need no change. Each case only reads _size, estimatedX, estimatedY and the screen dimensions. Subtracting the scaled size and halving for the middle anchors stays correct whether _size keeps its aspect ratio or not. The TopMiddle comment about 1280x720 remains true in every mode, because 1280/1920 and 720/1080 are both 0.6667.

In the editor, OnGUI calls UpdateSettings only when Screen.width or Screen.height differs from nLastWidth and nLastHeight. If I only add the field, switching the mode in the inspector during play would do nothing visible until the game view is resized. That makes the option feel broken. So UpdateSettings records the mode it last used in a private field, and the editor-only check in OnGUI also compares that against the current mode. I deliberately leave the check inside the Application.isEditor branch. In a built player the other public fields are not watched either, and code that changes them at runtime is expected to call the public UpdateSettings, so the mode follows the same rule.

Here is a worked example on a 1280x1024 screen, where fRatio is 0.6667 and vRatio is 0.9481, using the TopMiddle banner with size 800x200 and offset (0, 80). Today, and under Fit, the scale is 0.6667 on both axes. The rect is 533.33 by 133.33, with x = (1280 - 533.33) / 2 = 373.33 and y = 53.33.

Under Fill, or MatchHeight on this screen, the scale is 0.9481. The rect becomes 758.52 by 189.63 at x = 260.74 and y = 75.85. Under Stretch the width still scales by 0.6667 and the height by 0.9481, giving 533.33 by 189.63 at x = 373.33 and y = 75.85. On a true 1920x1080 screen every mode yields factors of 1, and the rect is the design rect.

Edge cases: Fill and MatchWidth or MatchHeight can make the texture larger than the screen in one dimension. With a middle anchor it overflows evenly on both sides, and with an edge anchor it overflows on the far side. That is the intended behaviour for covering backgrounds, and I note it in a comment at the Fill case so nobody mistakes it for a bug. A zero-size screen gives zero ratios in every mode, exactly as now. The default case in the anchor switch still leaves rect untouched.

The header comment says the size and offset are scaled uniformly by the smaller ratio and that the editor refresh happens only on resize. Both statements become false, so I rewrite them. The header should describe the modes, name Fit as the default, and mention that a mode change also triggers the editor refresh. The inline comment about the smaller ratio moves to the Fit branch, where it still holds.

A test should pin down four things. Fit reproduces the old rect for non-16:9 screens, such as the 373.33/53.33/533.33/133.33 case above. Stretch scales x and y by their own ratios, for both size and offset. Fill picks the larger ratio. An anchor like BottomRight still puts the texture's bottom-right corner on the screen corner plus the scaled offset in every mode. A check that a freshly added component reports Fit guards the compatibility promise for existing callers.

@@ -1,9 +1,10 @@
 /*
  * Draws a texture whose size and offset are given in 1920x1080 design pixels. Both are scaled
- * uniformly by the smaller of the width and height ratios, and the texture is anchored to one of
- * nine screen points. Each anchor case subtracts the scaled size, so the texture's matching edge
- * or centre lands on that screen point before the offset is added. UpdateSettings runs in Start
- * and, only in the editor, again on a screen resize.
+ * from the width and height ratios according to the chosen ScalingMode (by default Fit: uniformly
+ * by the smaller of the two), and the texture is anchored to one of nine screen points. Each
+ * anchor case subtracts the scaled size, so the texture's matching edge or centre lands on that
+ * screen point before the offset is added. UpdateSettings runs in Start and, only in the editor,
+ * again on a screen resize or a change of scaling mode.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	/// In design pixels.
 	/// </summary>
 	public Vector2 size = new Vector2(256,256);
+	/// <summary>
+	/// How the design-pixel size and offset are scaled to the current screen.
+	/// </summary>
+	public enum ScalingMode
+	{
+		Fit = 0,         // smaller of the two ratios on both axes, keeps aspect ratio
+		Fill = 1,        // larger of the two ratios on both axes, keeps aspect ratio
+		MatchWidth = 2,  // width ratio on both axes
+		MatchHeight = 3, // height ratio on both axes
+		Stretch = 4      // width ratio on x, height ratio on y
+	}
+	public ScalingMode scaling = ScalingMode.Fit;
 	public enum AlignmentScreenpoint
 	{		
 		TopLeft = 0,
@@ -35,6 +48,7 @@
 
 	private int nLastWidth = 0;
     private int nLastHeight = 0;
+	private ScalingMode lastScaling = ScalingMode.Fit;
 
 	public void Start()
 	{
@@ -58,23 +72,36 @@
 
         Vector2 _size;
         float estimatedX, estimatedY;
-		// Using the smaller ratio for both axes keeps the texture's aspect ratio.
-		if (fRatio < vRatio) 
-        {
-            _size.x = size.x * fRatio;
-            _size.y = size.y * fRatio;
-            estimatedX = offset.x * fRatio;
-            estimatedY = offset.y * fRatio;
-        }
-		else 
-        {
-            _size.x = size.x * vRatio;
-            _size.y = size.y * vRatio;
-            estimatedX = offset.x * vRatio;
-            estimatedY = offset.y * vRatio;
-        }
+		float xScale, yScale;
+		switch(scaling)
+		{
+		case ScalingMode.Fill:
+			// Keeps the aspect ratio but may push the texture past a screen edge.
+			xScale = yScale = Mathf.Max(fRatio, vRatio);
+			break;
+		case ScalingMode.MatchWidth:
+			xScale = yScale = fRatio;
+			break;
+		case ScalingMode.MatchHeight:
+			xScale = yScale = vRatio;
+			break;
+		case ScalingMode.Stretch:
+			// Each axis follows its own ratio, so the aspect ratio follows the screen's.
+			xScale = fRatio;
+			yScale = vRatio;
+			break;
+		default:
+			// Fit: using the smaller ratio for both axes keeps the texture's aspect ratio.
+			xScale = yScale = Mathf.Min(fRatio, vRatio);
+			break;
+		}
+		_size.x = size.x * xScale;
+		_size.y = size.y * yScale;
+		estimatedX = offset.x * xScale;
+		estimatedY = offset.y * yScale;
 	    nLastWidth = Screen.width;
 	    nLastHeight = Screen.height;
+		lastScaling = scaling;
 
 		switch(ScreenpointToAlign)
 		{
@@ -120,7 +147,8 @@
 		{
 			if (Application.isEditor)
 			{
-                if(nLastWidth != Screen.width || nLastHeight != Screen.height)
+				// A scaling mode changed in the inspector is picked up without a resize.
+                if(nLastWidth != Screen.width || nLastHeight != Screen.height || lastScaling != scaling)
 				{
 					UpdateSettings();
 				}
